The plug-in browser has no way to get back to an unfiltered list. After narrowing it by type, format, vendor, category and search text, a user has to undo each choice one by one, and it is easy to miss one and wonder where plug-ins went. Add a single "reset filters" action that restores the default filter state and refreshes the cards.

Six observable toggles drive the filtering: ShowEffects, ShowInstruments, ShowFailedPlugins, ShowDAWNativePlugins, ShowVST3Plugins and ShowAUPlugins. Two plain properties, SelectedSortOptionVendor and SelectedSortOptionCategory, add a vendor and a category filter, and SearchText adds a text filter. The only commands the view model exposes are ScanPluginsCommand and RescanFailedPluginsCommand. Nothing returns the filters to their starting state. Their defaults exist only as field initialisers: effects, instruments, VST3 and AU shown, failed and DAW-native hidden, no vendor or category, and no search text. A user who has stacked several filters can only unwind them by hand.

I want a ResetFiltersCommand declared and built in the same style as the existing two commands, as an IRelayCommand property assigned with new RelayCommand in the constructor. It calls a private ResetFilters method. I could use the toolkit's [RelayCommand] source generator instead, but the file wires its commands by hand, so I follow that pattern. The method sets each toggle back to its initialiser value and sets both sort options to "None". It clears SearchText and then calls FilterChanged once, so PluginRows is rebuilt from the restored state.

Why "None" rather than null for the sort options? Filter treats both as "no filter". However, "None" is the first entry LoadPlugins puts into SortOptionsVendor and SortOptionsCategory, so a combo box bound to the selection can show it. Null would leave the boxes blank. The selection properties are plain auto-properties and raise nothing, so I raise OnPropertyChanged for both explicitly. Without that, the view would keep showing the old vendor and category even though the list no longer respects them. The toggles and SearchText are generated observable properties, so assigning them already notifies the view. The view's code-behind probably also calls FilterChanged when some of those controls change, so a reset may refilter more than once. That costs a little work but is harmless, because FilterChanged rebuilds the rows from scratch each time. Nothing existing changes: current callers of FilterChanged and the PluginSelectedEvent wiring keep working as before.

Here is an example. Suppose ShowEffects is false, the vendor is "X", the category is "Fx | Delay" and SearchText is "rev". Today the only way back is to flip the toggle, pick "None" twice and empty the search box. With the new command, one invocation leaves ShowEffects true, both selections "None" and SearchText null. FilterChanged then yields every card except failed and DAW-native ones, sorted by name and packed three per row. If the filters are already at their defaults, the reset just refilters and the rows come out the same.

A test should invoke ResetFiltersCommand after setting every filter away from its default. It should assert that each toggle matches its initialiser, that both sort options equal "None" and SearchText is null, and that PluginRows covers the same plug-ins as a freshly constructed view model.

@@ -68,6 +68,7 @@
 
     public IRelayCommand ScanPluginsCommand { get; }
     public IRelayCommand RescanFailedPluginsCommand { get; }
+    public IRelayCommand ResetFiltersCommand { get; }
     
     public event EventHandler<Profile>? PluginSelectedEvent;
     public event EventHandler<(Plugin plugin, bool pluginUpdated)>? PluginDataUpdatedEvent;
@@ -121,6 +122,7 @@
 
         ScanPluginsCommand = new RelayCommand(ScanPluginsDialog);
         RescanFailedPluginsCommand = new RelayCommand(RescanFailedPlugins);
+        ResetFiltersCommand = new RelayCommand(ResetFilters);
 
         // Started without awaiting because a constructor cannot await. If the database holds zero
         // plug-ins, the count matches the empty list and nothing loads, so the sort options stay
@@ -379,6 +381,30 @@
     }
 
     /// <summary>
+    /// Restores every filter to its initial value and refilters once. The sort options are set to
+    /// "None" rather than null so the selectors show that entry; since they are plain properties,
+    /// their change is announced explicitly.
+    /// </summary>
+    private void ResetFilters()
+    {
+        ShowEffects = true;
+        ShowInstruments = true;
+        ShowFailedPlugins = false;
+        ShowDAWNativePlugins = false;
+        ShowVST3Plugins = true;
+        ShowAUPlugins = true;
+
+        SelectedSortOptionVendor = "None";
+        SelectedSortOptionCategory = "None";
+        OnPropertyChanged(nameof(SelectedSortOptionVendor));
+        OnPropertyChanged(nameof(SelectedSortOptionCategory));
+
+        SearchText = null;
+
+        FilterChanged();
+    }
+
+    /// <summary>
     /// Shows or hides the dimming overlay behind a dialog: 0.75 opacity while shown, fully
     /// transparent when hidden.
     /// </summary>
